In the tallaDexSingleTone base class, the test for "is this component the registered instance" is written out in several places and spelled two ways. Awake compares through the Instance property, while OnDisable and OnDestroy compare the static field directly and repeat the same clearing block word for word. This should be one shared rule so later changes can't make the copies disagree. Behaviour must not change.

tallaDexSingleTone keeps its registration in the static s_instance and asks the same question three times: is this component the one currently registered? Awake asks it as `Instance != this`, where Instance is simply a getter returning s_instance. OnDisable and OnDestroy ask it as `s_instance == this`, and each then clears the field with an identical four-line block. All three mean the same thing, but they are written differently. Anyone changing the registration rule later, for example how a half-destroyed component should count, has to find and update three spots. Subclasses such as BuyHeart_Event and Ending_Event override OnDisable, so this base logic is relied on and should be easy to read in one place.

I want one private predicate, IsRegisteredInstance, that returns `s_instance == this`, and one private ReleaseInstance that clears s_instance only when that predicate holds. OnDisable and OnDestroy both call ReleaseInstance. Awake's duplicate check becomes `s_instance != null && !IsRegisteredInstance`. I am making both helpers private instead of protected. Subclasses derive from this generic base (MagicItem, StoryMap_Event, Tutorial_Event and others through EventManagerSingleTone), and a new protected member could clash with or hide a member of the same name in one of them. A private member can't do that, and no subclass needs to call these helpers. OnDisable and OnDestroy stay protected virtual with the same signatures, so the existing overrides keep compiling and still reach the same logic through base calls.

I am not changing the rest of Awake. After the duplicate check, it still assigns the result of FindObjectOfType to s_instance rather than `this`. That looks odd, but it can pick a different active T than this one, and changing it would alter behaviour, which this cleanup must not do. The MonoSingleton half of the file is also outside this change. Its registration works differently (lazy find-or-create plus Init), and merging the two bases would be a redesign, not a simplification.

The edge cases are the ones the current lines already handle, and they must come out identical. Both comparisons go through UnityEngine.Object's equality, because T is constrained to MonoBehaviour. Swapping `Instance` for `s_instance` inside the predicate is exact, since the getter does nothing else. A test should pin three cases: a second component awakening while another is registered destroys its own GameObject; disabling or destroying the registered component nulls Instance; disabling a non-registered one leaves Instance alone.

Two examples. Suppose component A is registered and A is disabled. Today OnDisable sees `s_instance == this` as true and sets s_instance to null. Afterwards ReleaseInstance sees IsRegisteredInstance as true and does the same, so Instance returns null either way. Now suppose A is registered and a second component B runs Awake. Today `s_instance != null && Instance != this` is true and B's GameObject is destroyed. Afterwards `s_instance != null && !IsRegisteredInstance` evaluates the same way, and B is destroyed. When B's OnDestroy runs, the predicate is false, so A stays registered.

@@ -107,9 +107,27 @@
 		}
 	}
 	
+	// True when this component is the one currently exposed through Instance.
+	private bool IsRegisteredInstance
+	{
+		get
+		{
+			return s_instance == this;
+		}
+	}
+	
+	// Drops the registration, but only while it still points at this component.
+	private void ReleaseInstance()
+	{
+		if(IsRegisteredInstance)
+		{
+			s_instance = null;
+		}
+	}
+	
 	protected virtual void Awake()
 	{
-		if( s_instance != null && Instance != this)
+		if( s_instance != null && !IsRegisteredInstance)
 		{
 			Destroy(gameObject);
 			return;
@@ -124,17 +142,11 @@
 	
 	protected virtual void OnDisable()
 	{
-		if(s_instance == this)
-		{
-			s_instance = null;
-		}
+		ReleaseInstance();
 	}
 	
 	protected virtual void OnDestroy()
 	{
-		if(s_instance == this)
-		{
-			s_instance = null;
-		}
+		ReleaseInstance();
 	}
 }
